Every top-of-screen notice fades out in a fixed half second, too short for a host that captures the screen or runs slowly. Let a host choose how long the fade takes when it registers the menu's prefabs, keeping half a second when it asks for nothing.

The notice prefab carries a TweenAlpha that runs from 1 to 0, and its duration is written as 0.5f inside Tip. Tip is private and takes nothing, and RegisterPrefabs, which hands its result to Engine.RegisterResource under TopTip, takes nothing either. So a host that wants a notice readable for longer has no way to say so at registration; it would have to find the prefab afterwards and change the tween itself, which means knowing how the prefab is put together.

I give RegisterPrefabs an optional tipFade in seconds and pass it to Tip, which sets it as the tween's duration. A mutable static setting would also work, but it would only count if set before registration, and nothing would make that order plain. An argument to the call that builds the prefab cannot be set too late. The default lives in a public constant, TipFade, so a host can also ask for a multiple of the usual time. The scene setup calls RegisterPrefabs with no arguments, and that call still compiles and still gets half a second.

With the present lines the duration is 0.5 whatever the host needs. If the tween is linear, as I expect, a notice is at alpha 0.5 after a quarter of a second and gone after half. Under the new lines RegisterPrefabs() gives the same 0.5, while RegisterPrefabs(2f) gives a duration of 2, so at a quarter of a second the alpha is about 0.875 and the text is still easy to read.

The value goes to the tween as given, with no clamping. A zero probably ends the fade at once, which is a reasonable reading of the request, but that depends on the tween and still has to be checked. The choice covers every notice made from the prefab, not single ones. A test should register once without an argument and once with 2f, and pin the TweenAlpha duration at 0.5 and 2, with from and to still 1 and 0. It also remains to be checked that the code showing notices does not set a duration of its own.

@@ -14,12 +14,19 @@
         public const string ChoiceBox = "UI/UITip/ChoiceBox";
         public const string TopTip = "UI/UITip/TopTip";
 
-        public static void RegisterPrefabs()
+        /// <summary>The usual time a notice takes to fade out, in seconds.</summary>
+        public const float TipFade = 0.5f;
+
+        /// <summary>
+        /// Registers the views and boxes above. tipFade is the time in seconds every notice takes to
+        /// fade out; a host that captures the screen or runs slowly can ask for a longer one.
+        /// </summary>
+        public static void RegisterPrefabs(float tipFade = TipFade)
         {
             Engine.RegisterResource(MainView, Menu());
             Engine.RegisterResource(EmailView, Email());
             Engine.RegisterResource(ChoiceBox, Choice());
-            Engine.RegisterResource(TopTip, Tip());
+            Engine.RegisterResource(TopTip, Tip(tipFade));
         }
 
         /// <summary>
@@ -121,16 +128,16 @@
         }
 
         /// <summary>
-        /// One notice: a message that fades out.
+        /// One notice: a message that fades out over the given number of seconds.
         /// </summary>
-        private static GameObject Tip()
+        private static GameObject Tip(float fadeSeconds)
         {
             GameObject root = Engine.NewPrefab("TopTip");
             Scenes.Child(root, "ContentLabel").AddComponent<UILabel>();
             TweenAlpha fade = root.AddComponent<TweenAlpha>();
             fade.from = 1f;
             fade.to = 0f;
-            fade.duration = 0.5f;
+            fade.duration = fadeSeconds;
             return root;
         }
     }
